The number display settings can be stored, copied and sent out as JSON, but nothing here turns an actual number into the text those settings describe. Any server-side code that wants it must reapply the digits, percent sign, parentheses and the zero and small-value replacements itself. Let the settings object give the display text for a number in a given culture, leaving existing output unchanged.

The class holds eight settings, and its header comment lists what happens to them: they are read from XML, written back by `ToXml`, copied by `Clone` and emitted by `ToJSON`. All four paths move the settings around and none applies them to a value. Code that needs the text for 12.345 has to read `Digits`, `PercentageSign`, `Parenthesis` and both replacement rules and decide how they combine. That decision belongs next to the properties, so I put a `Format` method there, taking the value and an `IFormatProvider`. I leave `INumberFormatting` alone, because a new interface member would oblige any other implementer to follow.

The order of the rules matters most. The zero rule comes first, so a value of 0 gets `ReplaceZeroBy` even when the small rule is also enabled. The small rule compares the magnitude strictly against `SmallThreshold`; comparing the signed value would treat -500 as small. A replacement is returned bare, because a blank wrapped in parentheses would show as an empty pair instead of a blank. With only the small rule enabled, zero counts as small whenever the threshold is above 0.

For ordinary values I use the fixed-point format with `Digits` decimals, then add the percent sign, then the parentheses around everything. I do not multiply by 100: the flag is called `PercentageSign`, and the calculation code fills it from a setting named `ShowPercentageSign`, so it reads as decoration and not as scaling. The parenthesis flag likewise comes from `WrapTextWithParenthesis`, which fits wrapping the finished text. Whatever consumes the JSON probably follows the same conventions, but its treatment of negative small values and of group separators still has to be checked; I write no group separators.

Take `Digits` 1 with both decoration flags on and no replacements. Today 12.345 has no route to text through this class; with the new method and the invariant culture it gives "(12.3%)". With the small rule enabled, a threshold of 0.5 and "-" as its text, -0.3 gives "-", while 0.5 itself is not below the threshold and gives "(0.5%)". The two replacement strings are plain settable properties and can be null, so a null becomes an empty string. A negative `Digits` would make a string such as "F-1", which .NET does not read as a fixed-point format, so it is treated as 0. The culture is a parameter because the decimal separator depends on the reader, not on the settings.

The header comment warns that adding a setting means changing all four paths. A fifth place now depends on the settings, so that sentence has to say so. Tests should pin down zero with each rule alone and with both, values just below and exactly at the threshold on both sides of zero, null replacement strings, the nesting of percent sign inside parentheses, and a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Holds number display settings: a digit count, percent-sign and parenthesis flags, and two
  * optional replacement rules, one for zero and one for small values with a threshold. The same
  * eight settings are read from a CellFormat XML element, written back to one by ToXml, copied by
- * Clone and emitted as JSON by ToJSON, so adding a setting means changing all four paths.
+ * Clone and emitted as JSON by ToJSON, and Format applies them to a value, so adding a setting
+ * means changing all five paths.
  */
 using System;
 using System.Xml;
@@ -51,6 +52,39 @@
 		public bool EnableSmallReplacement { get; set; }
 		public double SmallThreshold { get; set; }
 		public string ReplaceSmallBy { get; set; }
+
+		#endregion
+
+		#region Formatting
+
+		/// <summary>
+		/// Returns the display text of a value. The zero rule is checked before the small rule, and
+		/// the small rule compares the magnitude, so negative values are covered too. A replacement
+		/// is returned as is, without percent sign or parentheses. The percent sign is only
+		/// appended: the value is not multiplied by 100.
+		/// </summary>
+		public string Format(double value, IFormatProvider provider)
+		{
+			if (EnableZeroReplacement && value == 0)
+			{
+				return ReplaceZeroBy ?? string.Empty;
+			}
+			if (EnableSmallReplacement && Math.Abs(value) < SmallThreshold)
+			{
+				return ReplaceSmallBy ?? string.Empty;
+			}
+
+			string text = value.ToString("F" + Math.Max(0, Digits), provider);
+			if (PercentageSign)
+			{
+				text = text + "%";
+			}
+			if (Parenthesis)
+			{
+				text = "(" + text + ")";
+			}
+			return text;
+		}
 
 		#endregion
 
